Decompressing content only works from one byte array to another. The whole compressed block has to be in memory first, and the whole result is built up in memory and then copied once more into the array that is returned. For large content that is wasteful when the data comes from one stream and is headed for another.

Please make it possible to decompress from a source stream straight into a destination stream, leaving both open for the caller. Empty input must give empty output. The existing byte array decompression must keep returning exactly what it returns today.

Decompress takes a byte array, wraps it in a MemoryStream, reads through a GZipStream in pieces of at most 0x10000 bytes, and gathers every piece in a second MemoryStream. The reading loop is already incremental. What is not incremental is everything around it: the input must be a complete array, and the output only becomes available once decompressedData.ToArray() has made a full copy of what was collected.

The cost follows directly from that shape. Take content that decompresses to 200,000 bytes. With 65,536 as the most one read can return, the loop needs at least four reads that deliver data. Under the present lines all 200,000 bytes pile up in decompressedData, and ToArray then allocates another 200,000 for the result, while the compressed array is still held. A caller who only wants to pass the bytes on to a file pays for both copies and gets no benefit from the piecewise reading.

The loop itself does not care where its bytes come from or go to, so I lift it into a Decompress overload that takes a source and a destination Stream. With the same 200,000 bytes, each piece goes to destination as soon as it is read, and the only buffer this method allocates for output is the 64 KB one. The byte array method then becomes a thin wrapper: one MemoryStream over the input, one for the output, a call to the overload, and ToArray as before. That keeps a single decompression loop instead of two that could drift apart.

I considered returning a readable GZipStream and letting the caller pull from it. That is less code here, but it hands over a stream whose disposal is tied to the source, and every caller would have to write the copy loop again. Writing into a destination keeps the gzip stream's lifetime inside one method. I pass true for leaveOpen, because both streams belong to whoever supplied them. The gzip stream may read ahead, so the position of source afterwards is not something a caller should rely on, and the comment says so.

Empty input needs care, because Compress returns an empty array as is and not as a gzip stream. The byte array Decompress keeps its early return, so an empty array still comes back as the same instance. The stream overload cannot ask for a length up front, since not every stream can report one. It does not need to: with a source that is already at its end, the first Read on the gzip stream returns 0, the loop body never runs, and destination receives nothing. The comment in Compress currently speaks of Decompress passing empty input through unchanged, so I reword it to state the rule for both overloads.

Failure looks slightly different between the two forms. If the data turns out to be damaged partway, the byte array method throws and the partial output is discarded with its MemoryStream, just as now. The stream overload has by then possibly written some pieces to destination. Buffering everything to avoid that would defeat the purpose, so I document it and leave the decision to the caller.

I leave the compressing side alone. It hands all its bytes to the gzip stream in a single Write, and splitting that into pieces could alter the compressed bytes on some runtimes, which is a separate question. The content serialiser holds its compressor as an ICompressor, so it keeps using the byte array methods and is unaffected; reaching the new overload through that field would need the interface to grow as well, which can follow when a caller wants it.

Tests should pin a round trip of more than 65,536 bytes through both overloads with identical results, an empty source leaving destination at length 0, and both streams still being usable after the call. A destination that already holds some bytes is also worth a case, since the output should be written from its current position and nothing earlier touched.

@@ -12,8 +12,8 @@
         /// <returns>The compressed block of bytes.</returns>
         public byte[] Compress(byte[] bytes)
         {
-            // An empty array is returned as is, not as a gzip stream, so Decompress must also pass
-            // empty input through unchanged.
+            // An empty array is returned as is, not as a gzip stream, so both Decompress overloads
+            // must turn empty input into empty output.
             if (bytes.Length == 0)
             {
                 // Don't attempt to compress an empty array.
@@ -33,6 +33,32 @@
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Decompresses one stream into another, writing the output piece by piece. If the data is
+        /// damaged, the destination may already hold part of the output when the exception is thrown.
+        /// </summary>
+        /// <param name="source">The stream to read the compressed bytes from.</param>
+        /// <param name="destination">The stream to write the decompressed bytes to.</param>
+        public void Decompress(Stream source, Stream destination)
+        {
+            // leaveOpen is true because both streams belong to the caller. The gzip stream may read
+            // ahead, so the position of source afterwards is not defined.
+            using (GZipStream decompressionStream =
+                       new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                // Output is read in 64 KB pieces until Read returns 0, so the result size is not
+                // limited by the buffer.
+                byte[] buffer = new byte[0x10000];
+                int byteCount;
+
+                while ((byteCount = decompressionStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, byteCount);
+                }
+            }
+        }
+
         /// <summary>
         /// Accepts a block of bytes and decompresses it.
         /// </summary>
@@ -46,24 +72,12 @@
                 return bytes;
             }
 
-            using (GZipStream decompressionStream =
-                       new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress, true))
+            using (MemoryStream compressedData = new MemoryStream(bytes))
+            using (MemoryStream decompressedData = new MemoryStream())
             {
-                // Output is read in 64 KB pieces until Read returns 0, so the result size is not
-                // limited by the buffer.
-                byte[] buffer = new byte[0x10000];
+                Decompress(compressedData, decompressedData);
 
-                using (MemoryStream decompressedData = new MemoryStream())
-                {
-                    int byteCount;
-
-                    while ((byteCount = decompressionStream.Read(buffer, 0, 0x10000)) > 0)
-                    {
-                        decompressedData.Write(buffer, 0, byteCount);
-                    }
-
-                    return decompressedData.ToArray();
-                }
+                return decompressedData.ToArray();
             }
         }
     }
